MeasurementGraphModel derives from ObservableObject, but none of its properties ever report a change. When code sets whether the measurement or simulation plot is shown, the coadded scan count, or the analysis mode status collection through this model, anything bound to the model keeps showing the old value. The collection setter's own comment admits that views are not told when the collection is swapped. The model should announce each real change to its plot flags, scan count and status collection, and stay silent when the value assigned equals the current one, so that bindings stay in step with the entity.

Today every property on this model passes straight through to the MeasurementGraphData entity. Each setter is a single assignment such as MeasurementGraphData.ShowSimulationPlot = value. The class inherits from ObservableObject, yet no setter raises PropertyChanged or PropertyChanging. The base class buys nothing, and a view bound to ShowMeasurementPlot, ShowSimulationPlot, CoaddedScans or AnalysisModeWithDetailedStatus only sees a new value if something else forces a refresh. The comment on the collection setter says this outright: views bound to the earlier instance are not told of the swap by this model.

The manager that owns the only instance compares against the model before it assigns, for example if (measurementGraphModel.CoaddedScans != value). It probably raises its own notifications, but that covers only bindings on the manager, not bindings on the model itself. The model should notify on its own account.

ObservableObject already offers what I need. Its SetProperty overload takes the old value, the new value, a model object and a callback that writes the value. It compares the two values with the default equality comparer. Only when they differ does it raise PropertyChanging, run the callback and raise PropertyChanged with the caller's member name. This is a good fit for a wrapper over an entity, because the model stores no backing fields of its own. The entity stays the single store.

I choose this over hand-written OnPropertyChanged calls because the comparison, both events and the write then sit in one place in each setter. The callback is a plain lambda that assigns the entity property, so it cannot drift from the property name the way a string literal could. The callback also receives the entity as its first argument, so it does not capture the model.

Some edge cases need care. For ShowMeasurementPlot, ShowSimulationPlot and CoaddedScans the comparison is by value. For AnalysisModeWithDetailedStatus it is by reference, since ObservableCollection does not override Equals. Assigning a different collection instance notifies, and assigning the same instance again does nothing. That is right: changes inside the collection are already reported by the collection itself, and only a swap needs the model to speak. A setter now skips the write when the value is unchanged. The entity ends up in the same state either way, so callers see no difference except that events no longer fire for no-op assignments. An instance without an entity still fails the same way. Reading MeasurementGraphData.ShowMeasurementPlot to get the old value throws NullReferenceException before SetProperty could complain about a null model. The getters stay exactly as they are.

Here are two examples. Suppose ShowSimulationPlot is false and true is assigned. Today the entity is written and nobody hears about it. With the new setter the entity is written, and PropertyChanging and then PropertyChanged are raised with the name ShowSimulationPlot. Now suppose CoaddedScans is 16 and 16 is assigned. Today the entity is rewritten with 16 silently. With the new setter nothing is written and no event fires.

Besides the four setters, the collection setter's comment becomes false and has to say that a swap is now reported. The header comment only describes forwarding and the missing null checks, and both stay true. The constructor, Create and Dispose are untouched. Every line in the manager keeps compiling and behaving as before, because the property types, names and getter results do not change.

A test should subscribe to PropertyChanged on a model from Create. It should assign a new value to each of the four properties and assert one event per assignment, carrying the property's name, with the entity holding the new value. It should then assign the same value again and assert that no further event is raised. For the collection, assigning a second ObservableCollection instance should raise an event, and assigning the same instance again should not.

@@ -80,7 +80,13 @@
             }
             set
             {
-                MeasurementGraphData.ShowMeasurementPlot = value;
+                // Writes through to the entity and raises PropertyChanging/PropertyChanged only
+                // when the flag actually changes.
+                SetProperty(
+                    MeasurementGraphData.ShowMeasurementPlot,
+                    value,
+                    MeasurementGraphData,
+                    (data, show) => data.ShowMeasurementPlot = show);
             }
         }
 
@@ -95,7 +101,13 @@
             }
             set
             {
-                MeasurementGraphData.ShowSimulationPlot = value;
+                // Writes through to the entity and raises PropertyChanging/PropertyChanged only
+                // when the flag actually changes.
+                SetProperty(
+                    MeasurementGraphData.ShowSimulationPlot,
+                    value,
+                    MeasurementGraphData,
+                    (data, show) => data.ShowSimulationPlot = show);
             }
         }
 
@@ -111,7 +123,13 @@
             }
             set
             {
-                MeasurementGraphData.CoaddedScans = value;
+                // Writes through to the entity and raises PropertyChanging/PropertyChanged only
+                // when the count actually changes.
+                SetProperty(
+                    MeasurementGraphData.CoaddedScans,
+                    value,
+                    MeasurementGraphData,
+                    (data, scans) => data.CoaddedScans = scans);
             }
         }
 
@@ -128,9 +146,14 @@
             }
             set
             {
-                // Replaces the collection on the entity; views bound to the earlier instance are
-                // not told of the swap by this model.
-                MeasurementGraphData.AnalysisModeWithDetailedStatus = value;
+                // Replaces the collection on the entity and raises PropertyChanging/PropertyChanged
+                // when a different instance is assigned, so views bound to this model rebind to
+                // the new collection. Assigning the same instance again is a no-op.
+                SetProperty(
+                    MeasurementGraphData.AnalysisModeWithDetailedStatus,
+                    value,
+                    MeasurementGraphData,
+                    (data, status) => data.AnalysisModeWithDetailedStatus = status);
             }
         }
 
